Run is getting hard to read and to extend. The click and trigger-contact commands each carry a long inline body inside the switch. Frame stepping is written twice: once in wait's own loop, which answers "ok" early, and once after the switch for every other command. Adding a command means reading through all of that to see which path it takes.

Run should read as a short table of commands, with frames stepped in one place. Every answer, refusal, error message and frame count must stay exactly as it is today.

Run does two jobs at once. Its switch picks the command by its first word and checks the word count with a `when` guard. Inside the cases it also carries out the command's work in full. The click case is the worst: it resolves the control and the target, reads the Toggle, decides on a refusal, flips the Toggle and sends the message, all inside the switch. The enter case is smaller but still holds the Collider2D lookup, the search for the active Bomb and the trigger message.

The frame rule is split in two. Click, send, mouse, touch and enter break out of the switch and reach the single `EngineLoop.Frame(Step)` followed by `return "ok"`. Wait has its own loop over `EngineLoop.Frame(Step)` and its own `return "ok"`. The rule "a command ends with its frames, then answers ok" is written twice, and so is the answer. A new command that needs several frames would need a third copy.

I want each case to do little more than name its work. The frames should then be stepped in one place. I start a local `frames` at 1 before the switch, so every command that breaks out gets its one frame as now. Wait only sets `frames` to the rounded count of Step frames and breaks. After the switch, one loop runs `EngineLoop.Frame(Step)` while `frames` is above zero, and then Run returns "ok". That loop is the old wait loop moved out of the case. The single trailing frame becomes the case where `frames` is 1.

I keep the switch statement and do not turn it into a switch expression or a dictionary of handlers. Show returns text. Default returns an error built from the whole line. A refused click returns early. A statement keeps those early returns plain. A dictionary would also lose the `when` arity guards, which send a known command with the wrong word count to the default error. The exact text of that error matters to callers, who compare answers from Run as strings.

The click body moves into a static method that takes the resolved control, the resolved target and the message name. It returns false when the control takes no click. Run keeps building the refusal text, `"refused: " + words[1] + " takes no click"`, because that text uses the raw word as typed, not the object's name. Run passes `Resolve(words[1])` and `Resolve(words[2])` as arguments. C# evaluates arguments left to right, so the control is still resolved before the target. A missing control still gives "error: no object …" for the control, and a missing target is still reported even when the control would have refused. The refusal test stays as it was: the control is inactive in the hierarchy, or it has a Toggle that is disabled. It still runs before any change, so a refused click still changes nothing and runs no frame. The Toggle is still flipped before `SendMessage`, so the receiver reads the new state. An object with no Toggle is still clicked as a plain button.

The enter body moves into a static method that takes the path. It resolves the path and reads its Collider2D first, then looks up the active Bomb and throws "no active Bomb" when there is none. That order matters for which error an unknown name produces: "no object …" still comes before the Bomb check. The trigger can still be null when the named object has no Collider2D, and it is sent as is. The comments about Find seeing only active objects go with the code into the new method. The comment on click's refusal is split, because the early return now lives in Run while the decision lives in the method.

Take "wait 1". Today the rounded count is 50, the case loops 50 times and answers "ok". Afterwards wait sets `frames` to 50, breaks, and the shared loop runs 50 frames before the same "ok". "wait 0" or "wait -2" give a count of zero or less. Today the loop body never runs and "ok" comes back. Afterwards the shared loop also runs nothing, and "ok" comes back. The comment on wait stays true word for word.

Take "send Bomb Foo". Today the case sends the message, breaks, and the single trailing frame runs before "ok". Afterwards `frames` is still 1 from its initial value, so the shared loop runs exactly one frame and answers "ok". The same holds for mouse, touch, enter and an accepted click. Touch depends on that one frame, because the frame clears the touch and the Mouse Y value after its updates. That frame is still the one the command ends with.

Exceptions need care. Everything, including the frame loop, stays inside the `try`. A script error thrown during a frame still becomes "error: " plus its message, as it did in both old paths. A bad number in wait fails in `Number` before any frame runs, as it did before. Show and default return before `frames` is used, so the new local has no effect on them. The doc comment on Run says every command but wait and show ends with one frame, and it stays accurate.

Nothing outside Run changes its shape. `Player`, its constructor and `Run(string)` keep their signatures, so a wrapper that builds a Player and returns `player.Run(command)` gets the same strings. The two new methods are private statics beside `Number` and `Resolve`. Their names cannot clash with anything a caller uses.

A test should compare answers before and after on a few scripted sessions. One is a refused click on a disabled Toggle, which should answer the refusal and leave "show" output untouched. Another is an accepted click on a Toggle, which should show it flipped and one frame's worth of motion. "enter" on an unknown name should give "error: no object …". "wait 1" should advance exactly as far as fifty "send" commands that each run one frame. A blank line and "click a b" should both give the unknown-command error.

@@ -43,25 +43,17 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Every command that does not answer early ends with frames of Step; only wait asks
+            // for other than one.
+            int frames = 1;
             switch (words.FirstOrDefault())
             {
                 case "click" when words.Length == 4:
-                    GameObject control = Resolve(words[1]);
-                    GameObject target = Resolve(words[2]);
-                    Toggle toggle = control.GetComponent<Toggle>();
-                    // A refused click returns before any frame runs, so it changes nothing. An
-                    // object with no Toggle is clicked as a plain button.
-                    if (!control.activeInHierarchy || (toggle != null && !toggle.enabled))
+                    // A refused click returns before any frame runs, so it changes nothing.
+                    if (!Click(Resolve(words[1]), Resolve(words[2]), words[3]))
                     {
                         return "refused: " + words[1] + " takes no click";
                     }
-                    if (toggle != null)
-                    {
-                        // The Toggle flips before the message goes out, so the receiver reads the
-                        // new state.
-                        toggle.isOn = !toggle.isOn;
-                    }
-                    target.SendMessage(words[3]);
                     break;
                 case "send" when words.Length == 3:
                     Resolve(words[1]).SendMessage(words[2]);
@@ -76,26 +68,22 @@
                     Input.mouseY = Number(words[1]);
                     break;
                 case "enter" when words.Length == 2:
-                    Collider2D trigger = Resolve(words[1]).GetComponent<Collider2D>();
-                    // Find sees only active objects, so this fails once Bomb is inactive. The
-                    // trigger is null when the named object has no Collider2D.
-                    GameObject bomb = GameObject.Find("Bomb") ?? throw new ArgumentException("no active Bomb");
-                    bomb.SendMessage("OnTriggerEnter2D", trigger);
+                    Enter(words[1]);
                     break;
                 case "wait" when words.Length == 2:
                     // Seconds are rounded to whole frames of Step: "wait 1" runs 50 frames, while
                     // zero or a negative time runs none and still answers ok.
-                    for (int frames = (int)Math.Round(Number(words[1]) / Step); frames > 0; frames--)
-                    {
-                        EngineLoop.Frame(Step);
-                    }
-                    return "ok";
+                    frames = (int)Math.Round(Number(words[1]) / Step);
+                    break;
                 case "show" when words.Length == 1:
                     return Show();
                 default:
                     return "error: unknown command: " + line;
             }
-            EngineLoop.Frame(Step);
+            for (; frames > 0; frames--)
+            {
+                EngineLoop.Frame(Step);
+            }
             return "ok";
         }
         catch (Exception e)
@@ -108,6 +96,37 @@
     /// The invariant culture makes "0.5" parse with a dot on any machine.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Clicks control and sends message to target; false, with nothing changed, when control takes
+    /// no click. An object with no Toggle is clicked as a plain button.
+    /// </summary>
+    static bool Click(GameObject control, GameObject target, string message)
+    {
+        Toggle toggle = control.GetComponent<Toggle>();
+        if (!control.activeInHierarchy || (toggle != null && !toggle.enabled))
+        {
+            return false;
+        }
+        if (toggle != null)
+        {
+            // The Toggle flips before the message goes out, so the receiver reads the
+            // new state.
+            toggle.isOn = !toggle.isOn;
+        }
+        target.SendMessage(message);
+        return true;
+    }
+
+    /// <summary>Sends OnTriggerEnter2D to the active Bomb with the Collider2D of the object at path.</summary>
+    static void Enter(string path)
+    {
+        Collider2D trigger = Resolve(path).GetComponent<Collider2D>();
+        // Find sees only active objects, so this fails once Bomb is inactive. The
+        // trigger is null when the named object has no Collider2D.
+        GameObject bomb = GameObject.Find("Bomb") ?? throw new ArgumentException("no active Bomb");
+        bomb.SendMessage("OnTriggerEnter2D", trigger);
+    }
 
     /// <summary>An object of the scene by name, active or not, then down its /i/j child indices.</summary>
     static GameObject Resolve(string path)
